The colour console logger can take the whole process down. `Log` is `async void`, so any exception that leaves it is rethrown on the thread pool, where nothing can catch it.

Two paths lead there today:
- Logging at `LogLevel.None` fails the colour lookup, because `IsEnabled` claims every level is enabled.
- A failing write from the format provider escapes the same way, and it also leaves the console stuck in that entry's colour.

`LogLevel.None` should be reported as disabled and write nothing. A failed write should be dropped quietly, and the console colour should always be restored. A logger must never be the thing that crashes the application.

`Log` is declared `async void`. It takes the shared semaphore synchronously, remembers the console's foreground colour, sets the colour for the level by indexing `_colors`, awaits `_provider.WriteAsync`, and then restores the colour. The `finally` only releases the semaphore. An `async void` method has no task to carry a failure back. Whatever escapes it, even before the first await, goes through the method builder. With no synchronization context, the builder rethrows it on the thread pool, and that ends the process. So every exception path in this method is a crash path, not just a logged error.

There are two such paths in the present lines.

The first is the lookup. `IsEnabled` returns true for every level, so `LogLevel.None` passes the guard. `_colors` has entries for `Trace` through `Critical` only, so `_colors[LogLevel.None]` throws `KeyNotFoundException`. The `finally` releases the semaphore, the exception leaves `Log`, and the application dies. By the logging abstractions' own convention, `None` is a filter value and never a level to write at, so `IsEnabled` saying yes to it is wrong in itself.

The second path is the write. If `WriteAsync` faults, for example with an `IOException` from a closed console stream, the line that restores `originalColor` never runs. The console stays yellow or red for whatever prints next. Then the exception crashes the process too.

For `None`, I make `IsEnabled` answer false, and the existing guard at the top of `Log` then returns before touching the semaphore. I prefer this to adding a `None` colour. A `None` colour would make the logger write entries that the framework defines as "write nothing".

For levels outside the table, I add a lookup fallback: an integer cast to `LogLevel` uses `TryGetValue` and falls back to the colour the console already has. That way a stray value is still written, rather than dropped or fatal. I also put a short note on `_colors` saying that `None` is missing from the table on purpose.

For the write, I nest a `try`/`finally` around the await so the colour is restored whether the write completes or faults. The outer `try` gains a `catch (Exception)` that swallows the failure. I considered rethrowing, or reporting to `Console.Error`. Rethrowing is exactly the crash I am removing. Writing to the error stream is likely to fail for the same reason the write did, and it would also repaint colours mid-entry.

The read of `originalColor` already sits inside the outer `try`. A throwing colour getter is then also caught, and the semaphore is still released. The order matters: the inner `finally` restores the colour, then the `catch` swallows, then the outer `finally` releases the semaphore. So the next entry never starts with a dirty colour.

The file header says every level is reported enabled, and that is no longer true. I amend it to exclude `LogLevel.None` and to say that failed writes are dropped. The existing comment about holding the semaphore across the awaited write stays accurate and moves with the await.

Two examples show the difference.

`Log(LogLevel.None, ...)`:
- Today it waits on `_console`, throws `KeyNotFoundException` at the indexer, releases, and terminates the process.
- After the change, `IsEnabled(LogLevel.None)` is false and `Log` returns at once; the semaphore is untouched and nothing is written.

`Log(LogLevel.Warning, ...)` where `WriteAsync` faults:
- Today the console is left `Yellow`, the semaphore is released, and the fault kills the process.
- After the change, the colour goes back to what it was before the entry, the fault is swallowed, and the semaphore is released. The next entry proceeds normally.

Normal entries are unchanged: same colour table, same serialization, same `WriteAsync` call.

Tests should pin down the following:
- `IsEnabled(LogLevel.None)` is false, and every other defined level is still true.
- Logging at `None` never calls the format provider.
- A provider whose `WriteAsync` throws, synchronously or after an await, leaves `Console.ForegroundColor` as it was and does not raise an unobserved exception.
- A following `Log` call still acquires the semaphore and writes, proving the release happened.
- A level cast from an out-of-range integer is written without a lookup failure.

@@ -3,7 +3,9 @@
  * compared case-insensitively, and each logger passes the entry to the shared ILogFormatProvider
  * to be written. All loggers in the process share one semaphore, so entries are written one at a
  * time and the console colour set for one entry is not changed by another in between. Every level
- * is reported enabled, and scopes are accepted but ignored.
+ * except LogLevel.None is reported enabled, and scopes are accepted but ignored. A write that fails
+ * is dropped rather than raised, because Log returns before the write completes and has no caller
+ * left to receive the error; the console colour is restored either way.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Versioning;
@@ -55,10 +57,13 @@
             return new NoopDisposable();
         }
 
-        public bool IsEnabled(LogLevel logLevel) => true;
+        // LogLevel.None only ever serves as a filter value meaning "write nothing", so it is never
+        // enabled.
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
 
         private static readonly SemaphoreSlim _console = new(1, 1);
 
+        // LogLevel.None is absent on purpose: IsEnabled turns it away before any lookup.
         private static readonly Dictionary<LogLevel, ConsoleColor> _colors = new()
         {
             { LogLevel.Trace, ConsoleColor.White },
@@ -78,12 +83,28 @@
             try
             {
                 var originalColor = Console.ForegroundColor;
-                Console.ForegroundColor = _colors[logLevel];
-                // The semaphore is held across the awaited write and released in finally, so the
-                // next entry waits until this write completes even though the caller has already
-                // returned.
-                await _provider.WriteAsync(_name, logLevel, state, exception, formatter);
-                Console.ForegroundColor = originalColor;
+                // A level outside the table (an integer cast to LogLevel) is written in the colour
+                // the console already has instead of failing the lookup.
+                Console.ForegroundColor = _colors.TryGetValue(logLevel, out var color) ? color : originalColor;
+                try
+                {
+                    // The semaphore is held across the awaited write and released in finally, so the
+                    // next entry waits until this write completes even though the caller has already
+                    // returned.
+                    await _provider.WriteAsync(_name, logLevel, state, exception, formatter);
+                }
+                finally
+                {
+                    // Restored even when the write fails, so later output does not inherit this
+                    // entry's colour.
+                    Console.ForegroundColor = originalColor;
+                }
+            }
+            catch (Exception)
+            {
+                // This method is async void: an exception leaving it would be rethrown on the
+                // thread pool and end the process. The caller may already have returned, so the
+                // entry is dropped instead.
             }
             finally
             {
